The device profile check reports a wheel as fine as soon as its device package is staged, without asking whether the profile has actually been activated. A user whose package is current, but whose profile still has to be applied or upgraded, is told that all is well and gets no fix.

When the package is in place and activation is still pending for that wheel, the check should fail with the same message and installer fix it already gives for a missing profile. It may consult the activation preview to find out. Any other preview result must still pass, and all other package states must report as they do today.

The check asks the package service for the wheel's package state and turns it into a finding through a switch. The arm for SimHubDevicePackageState.Current and SimHubDevicePackageState.Installed returns Pass with Profile_Ok straight away. The activation preview is read only in the discard arm, through ActivationAsync. So for the two states where the package is in place, the profile service is never asked anything, and the answer rests on staging alone.

That is a gap because staging and activation are two separate facts, and this class already treats them so. ActivationAsync looks for outcomes of Applied or Upgraded, which in a preview mean that a profile would still be applied or upgraded, and it fails with Profile_Missing plus a fix for AtsrDeviceProfiles. The same pending work can exist when the package is staged, yet there it is hidden behind an OK. A troubleshooter that says OK sends the user looking elsewhere for a problem that the installer component could probably solve.

The shortest change would be to let Current and Installed fall through to ActivationAsync as well. I decide against that, because the method gives a full reading of the preview, and several of its answers are wrong for a package that is known to be in place. An empty preview would turn today's pass into Skipped. A StoreNotFound or Failed row would turn it into CantCheck, and NoSimHubInstance would turn it into a failure with no fix. None of these is pending work that the installer can finish, so none should take away a pass that the package state has earned.

I therefore give the staged case its own small method, StagedPackageAsync, which asks one question of the preview: is there an Applied or Upgraded row for this wheel? If so, it returns the pending failure; if not, it returns the same Profile_Ok pass as now. This keeps the package state as the first authority and uses the preview only to veto a pass, and only when there is something definite for the user to do.

Both paths now need the wheel's outcomes, the test for pending work and the resulting finding. Writing these out twice would invite drift, for instance if another outcome later counts as pending in one place and not in the other. I move the filtering into WheelOutcomesAsync, the test into HasPendingActivation and the finding into PendingFinding, and ActivationAsync uses all three. Its precedence does not move: pending work is still reported first, even when other rows failed. The finding keeps Profile_Missing, Profile_Fix and the same installer component, so no new resource text is needed.

Take a wheel whose package state is Current and whose only preview row is Applied. Under the present lines the result is Pass with Profile_Ok, and PreviewAsync is never called. Under the new lines the row survives the wheel type filter, HasPendingActivation is true, and the result is Fail with Profile_Missing and the installer fix. If the same wheel has a single Failed row instead, the result is Pass before and Pass after, because Failed is not pending work.

The wheel type filter matters more now that the preview can overturn a pass. Suppose the state is Installed, this wheel has no rows, and another wheel type has an Upgraded row. WheelOutcomesAsync drops the foreign row, the list is empty, and the check passes as it does today. Without the filter, one wheel's pending upgrade would fail every staged wheel. With mixed rows for the same wheel, such as Upgraded beside Failed, the pending one wins, which matches the order that ActivationAsync already follows.

There is a cost. A staged wheel now triggers a PreviewAsync call that it did not need before, and an exception from that call would surface where the check used to pass. I let it propagate, since the fallthrough path does the same and a catch here would bring back the unfounded OK. It is still worth checking how the troubleshooter treats a check that throws. The cancellation token is handed on, so a cancelled run also stops the extra call. I also have to confirm that the preview stops reporting Applied once the component has run; it probably does, but otherwise the failure would persist after the fix.

The constructor keeps its two parameters, so SetupTroubleshooter goes on creating the check with profileService and packageService as before. It simply receives a failure in the one case described. The file header, the class summary and the remark above the switch all say or imply that a staged package passes by itself, or that only an unrecognised state reaches the preview, so these need new wording along with the behaviour.

Tests should pin Current and Installed, each with Applied and with Upgraded, to a failure that carries the AtsrDeviceProfiles fix. They should pin the same two states with an empty preview, NoSimHubInstance, StoreNotFound and Failed to a pass, since those are the cases a careless fallthrough would break. One case with a pending row for a different wheel type guards the filter. Finally, an unrecognised state with Applied beside Failed should still give the pending failure, which shows that sharing the helpers leaves that path alone.

@@ -1,9 +1,11 @@
 /*
  * Checks, per wheel and for the SimHub target only, whether the SimHub device profile is in place.
- * It first asks the package service for the staged package state and maps each named state
- * directly onto a finding. Only a state outside those cases falls through to ActivationAsync. That
- * method filters the profile service's preview rows to this wheel's type and ranks their outcomes.
- * Both paths offer the AtsrDeviceProfiles installer component as the fix.
+ * It first asks the package service for the staged package state. A missing, outdated or unreadable
+ * package maps directly onto a finding. A package that is in place goes to StagedPackageAsync, which
+ * fails only when a profile activation is still pending. A state outside the named cases falls
+ * through to ActivationAsync, which ranks all preview outcomes. Both methods look only at the
+ * profile service's preview rows for this wheel's type.
+ * Every path offers the AtsrDeviceProfiles installer component as the fix.
  */
 using SimOs.Core.Installer;
 using SimOs.Core.Installer.Services;
@@ -12,8 +14,9 @@
 
 /// <summary>
 /// Device profile presence per wheel, through the same services the installer
-/// component action uses. The staged package state decides first; only an
-/// unrecognised package state falls through to the activation preview of the
+/// component action uses. The staged package state decides first. A package
+/// that is in place passes unless a profile activation is still pending; an
+/// unrecognised package state is decided by the activation preview of the
 /// running SimHub.
 /// </summary>
 public sealed class DeviceProfileSetupCheck : SetupCheckBase
@@ -40,7 +43,8 @@
         var installPackage = new InstallerFix(Resources.Strings.TroubleshooterStrings.Profile_PackageFix, component);
 
         // Missing and Outdated fail with the same install-package fix, while Current and Installed
-        // both pass. The cancellation token is passed on to the package service.
+        // both pass unless the profile itself still has to be activated. The cancellation token is
+        // passed on to both services.
         return (await _packageService.GetStateAsync(context.Wheel.WheelType, cancellationToken)) switch
         {
             SimHubDevicePackageState.Missing
@@ -51,28 +55,29 @@
                 => CantCheck(Resources.Strings.TroubleshooterStrings.Profile_PackageUnreadable, null!),
             SimHubDevicePackageState.SimHubNotInstalled => Skipped(string.Empty),
             SimHubDevicePackageState.Current or SimHubDevicePackageState.Installed
-                => Pass(Resources.Strings.TroubleshooterStrings.Profile_Ok),
+                => await StagedPackageAsync(context, cancellationToken),
             _ => await ActivationAsync(context, cancellationToken)
         };
     }
 
+    private async System.Threading.Tasks.Task<SetupFinding> StagedPackageAsync(SetupCheckContext context, System.Threading.CancellationToken cancellationToken)
+    {
+        // The package is in place, so only work the installer can still finish takes the pass away.
+        // Any other outcome, such as Failed or no rows at all, leaves the package state in charge.
+        var outcomes = await WheelOutcomesAsync(context, cancellationToken);
+        return HasPendingActivation(outcomes)
+            ? PendingFinding()
+            : Pass(Resources.Strings.TroubleshooterStrings.Profile_Ok);
+    }
+
     private async System.Threading.Tasks.Task<SetupFinding> ActivationAsync(SetupCheckContext context, System.Threading.CancellationToken cancellationToken)
     {
-        // Preview rows for other wheel types are dropped, so only this wheel's outcomes decide the
-        // result. For example, rows of Applied for this wheel and Failed for another wheel type
-        // leave just Applied, which fails below with the install fix.
-        var outcomes = System.Linq.Enumerable.ToList(
-            System.Linq.Enumerable.Select(
-                System.Linq.Enumerable.Where(
-                    await _profileService.PreviewAsync(cancellationToken),
-                    r => r.WheelType == context.Wheel.WheelType),
-                r => r.Outcome));
+        var outcomes = await WheelOutcomesAsync(context, cancellationToken);
 
         // The checks below run in order of precedence. A profile that would be applied or
         // upgraded is reported first, even when other rows failed.
-        if (System.Linq.Enumerable.Any(outcomes, o => o is SimHubDeviceProfileOutcome.Applied or SimHubDeviceProfileOutcome.Upgraded))
-            return Fail(Resources.Strings.TroubleshooterStrings.Profile_Missing,
-                new InstallerFix(Resources.Strings.TroubleshooterStrings.Profile_Fix, InstallerComponentFlags.AtsrDeviceProfiles));
+        if (HasPendingActivation(outcomes))
+            return PendingFinding();
 
         // Reached only when no row would be applied or upgraded. A missing SimHub instance fails
         // without a fix and carries a detail that explains it.
@@ -94,4 +99,26 @@
             ? Skipped(string.Empty)
             : Pass(Resources.Strings.TroubleshooterStrings.Profile_Ok);
     }
+
+    // In a preview, Applied and Upgraded name work that has not been done yet.
+    private static bool HasPendingActivation(System.Collections.Generic.List<SimHubDeviceProfileOutcome> outcomes)
+        => System.Linq.Enumerable.Any(outcomes, o => o is SimHubDeviceProfileOutcome.Applied or SimHubDeviceProfileOutcome.Upgraded);
+
+    private SetupFinding PendingFinding()
+        => Fail(Resources.Strings.TroubleshooterStrings.Profile_Missing,
+            new InstallerFix(Resources.Strings.TroubleshooterStrings.Profile_Fix, InstallerComponentFlags.AtsrDeviceProfiles));
+
+    private async System.Threading.Tasks.Task<System.Collections.Generic.List<SimHubDeviceProfileOutcome>> WheelOutcomesAsync(
+        SetupCheckContext context, System.Threading.CancellationToken cancellationToken)
+    {
+        // Preview rows for other wheel types are dropped, so only this wheel's outcomes decide the
+        // result. For example, rows of Applied for this wheel and Failed for another wheel type
+        // leave just Applied.
+        return System.Linq.Enumerable.ToList(
+            System.Linq.Enumerable.Select(
+                System.Linq.Enumerable.Where(
+                    await _profileService.PreviewAsync(cancellationToken),
+                    r => r.WheelType == context.Wheel.WheelType),
+                r => r.Outcome));
+    }
 }
